Searching with a voucher number larger than an int can hold throws an unhandled OverflowException, although the input mask accepts that many digits. The search should instead stop and show an error at the offending box, so a mistyped number can be corrected. Valid and blank inputs keep their meaning.

The search handler turns each voucher-number box into a nullable int: blank text becomes null, and anything else goes straight to Convert.ToInt32. The comment above those lines admits the weakness. The mask lets fifteen digits through, while an int ends at 2147483647, so the form accepts input that its own conversion cannot handle. The exception then leaves a click handler that does nothing to catch it.

I want the conversion to report failure rather than throw, and to tell the user which box is wrong. Widening the values to long would push the change into the data layer, whose parameter is probably an int. Clamping to int.MaxValue would silently search for a number nobody typed. Treating the bad text as blank is worse, because it would drop the limit and widen the result. The cost-center check that follows already stops the search with an error balloon, so I do the same here, with a message saying that the voucher number is not valid. Both boxes need identical treatment, so one small helper serves them.

With 2147483648 in the from box, the present lines throw OverflowException. With the new lines int.TryParse returns false, the balloon appears on that box and the handler returns before the cost-center check. With 1500 both versions give 1500, and an empty or whitespace-only box still gives null and lets the search continue. Text that is not a number at all, if the mask ever lets it through, now gets the balloon too instead of a FormatException.

The from box is read first, so if both are too large only that one is flagged until it is corrected. A test should pin 2147483647 as accepted, 2147483648 as refused in either box, and blank as no limit. It still has to be checked that the range comparison made earlier in the search copes with such long numbers itself.

@@ -110,6 +110,19 @@
             this.Close();
         }
 
+        private bool TryReadVoucherNumber(Control textBox, out int? voucherNumber)
+        {
+            // A blank box means no limit. The fifteen-digit mask allows values above int.MaxValue,
+            // so text that does not fit an int shows an error balloon and returns false.
+            int number;
+            var isNumber = int.TryParse(textBox.Text, out number);
+            voucherNumber = isNumber ? number : default(int?);
+            if (isNumber || string.IsNullOrWhiteSpace(textBox.Text)) return true;
+
+            CommonUtile.ShowBallon(textBox, "شماره سند وارد شده معتبر نیست", ToolTipIcon.Error);
+            return false;
+        }
+
         private void SearchButton_Click(object sender, EventArgs e)
         {
             // Each helper returns false to cancel the search, so nothing is queried or rebound.
@@ -120,10 +133,9 @@
             // the time is midnight.
             DateTime? dateF = FromDateTimePicker.NullableValue.HasValue ? DateTime.Parse(FromDateTimePicker.Value.Date.ToString()) : default(DateTime?);
             DateTime? dateT = ToDateTimePicker.NullableValue.HasValue ? DateTime.Parse(ToDateTimePicker.Value.Date.ToString()) : default(DateTime?);
-            // A value above int.MaxValue, which the fifteen-digit mask allows, makes
-            // Convert.ToInt32 throw OverflowException.
-            int? voucherNumberF = !string.IsNullOrWhiteSpace(VoucherNumberFromTextBox.Text) ? Convert.ToInt32(VoucherNumberFromTextBox.Text) : default(int?);
-            int? voucherNumberT = !string.IsNullOrWhiteSpace(VoucherNumberToTextBox.Text) ? Convert.ToInt32(VoucherNumberToTextBox.Text) : default(int?);
+            int? voucherNumberF, voucherNumberT;
+            if (!TryReadVoucherNumber(VoucherNumberFromTextBox, out voucherNumberF)) return;
+            if (!TryReadVoucherNumber(VoucherNumberToTextBox, out voucherNumberT)) return;
 
             // When cost centers are enabled, a selection that converts to less than 1 (such as the
             // dropdown's NullValue of -1) shows an error balloon and stops the search.
